The signature in contact and feedback emails reports nonsense for days since install when the install date was never set (over 700,000 days) or lies a day or more ahead of the device clock (a negative count). Support should see "DI=?" there instead of a misleading number.

GetDaysInstalledString subtracts install.UTCInstallDate from DateTime.UtcNow and prints the whole days of the difference without checking that the result makes sense. Two inputs break it. A date left at its default value sits in year 1, so the difference is the entire calendar since then. A device clock set back after installation puts the install date in the future, so the difference is negative. Both the contact and the feedback email are affected, as they share one body.

On 1 January 2025 at midnight UTC, a default install date gives "DI=739251" today, and an install date three days ahead gives "DI=-3". With the new check both give "DI=?". An install 3 days and 5 hours ago still gives "DI=3", because the number is still diff.Days whenever the date is usable.

I considered clamping to zero, but "DI=0" would claim a fresh install, which is a wrong fact rather than a missing one and could mislead whoever reads the mail. Leaving the field out would change the shape of the line, so I keep the DI= label and replace only the value. Someone may be reading these signatures with a script that expects digits after DI=; that still has to be checked, though such a script would already be taking in useless values in these cases.

The boundary deserves care. TimeSpan.Days truncates toward zero, so a clock five hours behind the install date yields 0 and keeps printing "DI=0". I test diff.Days rather than the raw difference so that small clock corrections right after installing do not turn into an unknown. A test should pin down the default date, a date several days ahead, a date a few hours ahead, and an ordinary past date. The summary comment at the top also needs a sentence on the question mark, since it describes what the body contains.

@@ -2,6 +2,8 @@
  * Builds the recipient, subject and body for contact and feedback emails. Both kinds share one
  * body, which appends app name, version, device model, OS, days since install and a short purchase
  * summary below a "--" separator. Only the localized subject word differs between the two.
+ * Days since install show as "?" when the install date is not set or lies a day or more ahead of
+ * the device clock.
  */
 using System;
 using System.Linq;
@@ -67,9 +69,18 @@
         {
             // Only whole UTC days are counted. For example, an install 3 days and 5 hours ago
             // gives "DI=3".
-            TimeSpan diff = DateTime.UtcNow - install.UTCInstallDate;
-            var days = diff.Days; 
-            return string.Format("DI={0}", days);
+            var installDate = install.UTCInstallDate;
+            TimeSpan diff = DateTime.UtcNow - installDate;
+
+            // An unset date would count from year 1, and a clock set back would give a negative
+            // count. Both give "DI=?". A clock only some hours behind still gives "DI=0", because
+            // Days truncates toward zero.
+            if (installDate == default(DateTime) || diff.Days < 0)
+            {
+                return "DI=?";
+            }
+
+            return string.Format("DI={0}", diff.Days);
         }
 
         private static object GetUserPurchasesString(ICrosswordGameStatistics stats, IUserProductsManager userProds, ILocalUser user)
